If writing one rule's own value back throws while a world lets go, the remaining rules are never restored. Their own values are dropped from the book for good, and after End the book still reports being in a world. Every rule should still get its own value back, nothing should be forgotten, and the original exception should still surface.

RestoreAll takes a snapshot of `_held` and clears the map. It then calls WriteOwn for each entry in a plain loop. If `rule.Write` throws for one entry, the loop stops there. Every later entry has already left `_held`, but its own value was never written back. The rule keeps the world's value. GlobalOf then falls back to `rule.Read()` and reports the world's value as the own one, and nothing remembers the real own value any more. The rule whose write failed is lost in the same way. End has a further problem: `InWorld = false` comes after RestoreAll, so a throw leaves the book claiming to be in a world.

One option is to wrap every write and swallow failures, but that hides a broken setting from callers. Another is to collect the failures into an AggregateException, but that changes the exception type callers may catch today. Instead, each write is attempted. An entry whose write throws goes back into `_held`, because that rule most likely still plays the world's value, and the next Begin or End retries it. Once every entry has been tried, the first failure is rethrown through ExceptionDispatchInfo, which keeps its type and stack trace. End sets `InWorld` in a finally block, so leaving always ends the world, even if a held rule remains to be retried.

Notices raised during the restore are still ignored through `_writing`, so putting a failed entry back mid-loop does not turn any write into a world change. I reword the snapshot comment to match. Begin still calls RestoreAll first, so a failure there propagates before anything is lent, and `InWorld` keeps its previous value.

As an example, suppose speed is held with own value "1" and size with own value "5", and speed's Write throws. Today End throws, size keeps the world's value, `GlobalOf(size)` returns that world value, and `InWorld` stays true. With the change, End still throws the same exception. Size is back to "5", `IsSetByWorld(speed)` is true with `HeldGlobal(speed)` "1", and `InWorld` is false. A second End then restores speed. A test should pin down exactly this sequence.

@@ -58,8 +58,15 @@
     {
         lock (_gate)
         {
-            RestoreAll();
-            InWorld = false;
+            // The world is over even if a restore throws; a rule whose write failed stays held.
+            try
+            {
+                RestoreAll();
+            }
+            finally
+            {
+                InWorld = false;
+            }
         }
     }
 
@@ -187,11 +194,27 @@
     private void RestoreAll()
     {
         // A snapshot is taken and the map cleared before any write, so notices raised by those
-        // writes see no held rules.
+        // writes do not find the rules being restored held.
         var held = _held.ToArray();
         _held.Clear();
+        Exception? failed = null;
         foreach (var entry in held)
-            WriteOwn(entry.Key, entry.Value.Global);
+        {
+            // A Write that throws does not stop the others being restored. That rule most likely
+            // still plays the world's value, so it stays held and a later restore retries it.
+            try
+            {
+                WriteOwn(entry.Key, entry.Value.Global);
+            }
+            catch (Exception e)
+            {
+                _held[entry.Key] = entry.Value;
+                failed ??= e;
+            }
+        }
+        // The first failure is rethrown once every rule has been tried.
+        if (failed != null)
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failed).Throw();
     }
 
     // Counts the book's own writes, so the change notification they cause is not taken as an outside change.
